The customer-information screen can only be fed one sub-account at a time. A teller who wants a customer's whole position has to load sub-account info, securities balance, advance history, T3 cash, margin loans, Ln0001, Df groups and right-off list separately for each sub-account and piece the tables together by hand.

We want each of these available for several sub-accounts in one result. Every row should say which sub-account it came from, and no rows should be lost because two sub-accounts hold similar data. Repeated or empty sub-accounts must not produce extra rows. The existing single sub-account calls must behave exactly as today.

The getters I am concerned with all have the same shape: they take one sub-account, sometimes with a few filters, and return the DataTable that the service produces for it. GetMarginLoans(subaccount) is simply the service's GetMarginLoans for that one value, and the same holds for sub-account info, securities balance, T3 cash, Ln0001, Df groups and the right-off list. GetShowHistory differs only in that it goes to AdvanceServices and carries a date range, a status and a channel. None of them can describe a customer with more than one sub-account in a single answer.

That pushes the joining work onto whoever binds the data. The view has to loop, hold several tables and merge them, and that is presenter work rather than view work. It is also easy to get wrong: once rows from two sub-accounts sit in one grid, nothing guarantees that a row says where it came from. Some service tables may well carry such a column, but I cannot count on that for all eight, so the origin has to be recorded at load time, when it is known for certain.

I therefore want a companion for each of the eight getters that accepts a sequence of sub-accounts and returns one table. Eight loops with eight slightly different merge rules would be the worst outcome, so the loop and the row copying live in one private helper, CombineSubAccounts, which receives the list and a delegate that loads a single sub-account. Each companion is then one statement that says which getter to run.

The companions go through this presenter's own getters and not straight to the service. For securities balance this matters, because GetSecuritiesBalance always supplies the literal "0" as the second service argument. Repeating that literal in a second method would leave two places to keep in step. With the delegate pointing at GetSecuritiesBalance, the consolidated figures follow the same rule as the single ones by construction.

I considered overloading the existing names with an IEnumerable<string> parameter. It reads nicely, but a call that passes a bare null to GetSubAccountInfo compiles today and would become ambiguous between string and the sequence type. Separate names ending in ForSubAccounts avoid that, and they also keep the method groups handed to the helper unambiguous. The existing signatures and bodies stay as they are, so a caller with one sub-account gets the same table from the same call.

DataTable.Merge is the obvious tool for the joining, and I am deliberately not using it. If a service table carries a primary key, Merge matches incoming rows on that key and overwrites instead of appending. Suppose both sub-accounts hold security S1 and the balance table happens to be keyed on the symbol: merging would leave a single S1 row with the second sub-account's quantity, and the first holding would vanish silently. I do not know which of these tables have keys, so I want a method that is right either way.

Instead, the helper creates a fresh table and copies columns by name, type and caption, without constraints, and then appends a new row for every source row. The captions are worth keeping because a grid may use them as headings. Writing into a new table also means the service's own tables are never altered, which would matter if a service ever hands out a table it still holds.

The sub-account goes into its own string column, the first in the table, exposed as the public constant SubAccountColumn so the view can group or filter on it without repeating a literal. Its value is SourceSubAccount, chosen to be unlikely to clash with a service column. If a clash did occur, the origin is written after the row copy, so it wins. That would hide the service's value in that column, but an origin column that sometimes lies would be worse.

A concrete case: the teller wants balances for A1 and A2, where A1 has two holdings and A2 has three. Today that takes GetSecuritiesBalance("A1") and GetSecuritiesBalance("A2"), giving separate tables of two and three rows, with no origin added by the presenter. With the consolidated call, the list A1, A2 gives one table of five rows, the first two marked A1 and the next three marked A2. If both hold S1, there are two S1 rows, one for each sub-account.

A second case is the list A1, an empty string, A1. A selection built from a grid or combo box can easily contain a blank or a repeat, and a repeat would double the customer's holdings on screen. The helper skips null and empty entries and remembers what it has loaded, so this list causes one service call and returns A1's rows once. An empty list returns a table holding only the origin column and no rows, which a grid can still bind to. A plain List<string> is enough for the memory of loaded values, since a customer will probably have only a handful of sub-accounts.

Services may return null for a sub-account with no data, and in that case the helper adds nothing and carries on. If a later table brings a column that an earlier one lacked, the column is added and earlier rows hold DBNull there. The one assumption I make about shape is that a column of the same name has a compatible type in every table, which is probably so because each table comes from the same service method.

An exception from any one load is different from a null, and I let it propagate, abandoning the whole result. Returning what had loaded so far would show a teller a customer total that looks complete and is not. It also matches the single getters, which do not catch anything around the service call. Rows keep the order of the list given, so history comes back grouped by sub-account and not sorted by date across the customer; a view that wants one timeline can sort the table.

I leave GetPortfolios alone, since it already takes a custody code alongside the account, so it is probably able to look beyond one sub-account by itself. On the language side I use Converter<string, DataTable> from the base library and anonymous delegates for the two getters with extra arguments, which keeps the code free of newer framework requirements. The only new import is System.Collections.Generic, and the comment at the top needs a sentence on the consolidated methods, because it says the getters hand the service table straight back.

Tests should use fake services and concentrate on the places where consolidation can go wrong. The most valuable one gives two sub-accounts tables with a primary key and an identical key value, and checks that both rows survive with the right origin. Others should cover the repeated and empty entries with a call count, a null table between two filled ones, a column present only in the second table, and the fixed "0" reaching the balance service. For history and Ln0001, a test should confirm that the filters and teller id arrive unchanged for every sub-account.

@@ -1,12 +1,15 @@
 /*
  * Serves as the presenter behind a customer-information view. The view calls the Get methods, each
  * of which resolves a service from the WorkItem through a wrapper property and hands the call
- * straight to it. Most of these return the service's DataSet or DataTable unchanged. The selected
+ * straight to it. Most of these return the service's DataSet or DataTable unchanged. The methods
+ * ending in ForSubAccounts instead run one of those getters for each sub-account given and return
+ * all rows in a single new table, marked with the sub-account they were loaded for. The selected
  * tab is read from shared WorkItem state. A sell request from the grid is wrapped in
  * OrdersEventArgs and raised as a broker event, so other parts of the shell can react without
  * referencing this presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Microsoft.Practices.CompositeUI;
@@ -104,6 +107,14 @@
             return CustomerInfoServices.GetSubAccountInfo(subaccount);
         }
 
+        /// <summary>
+        /// GetSubAccountInfo for several sub-accounts, combined into one table.
+        /// </summary>
+        public DataTable GetSubAccountInfoForSubAccounts(IEnumerable<string> subAccounts)
+        {
+            return CombineSubAccounts(subAccounts, GetSubAccountInfo);
+        }
+
         public DataTable GetSecuritiesBalance(string subAccount)
         {
             // Always passes the literal "0" as the second argument, so callers cannot choose that
@@ -111,6 +122,15 @@
             return CustomerInfoServices.GetSecuritiesBalance(subAccount,"0");
         }
 
+        /// <summary>
+        /// GetSecuritiesBalance for several sub-accounts, combined into one table. A security held
+        /// in two sub-accounts gives two rows.
+        /// </summary>
+        public DataTable GetSecuritiesBalanceForSubAccounts(IEnumerable<string> subAccounts)
+        {
+            return CombineSubAccounts(subAccounts, GetSecuritiesBalance);
+        }
+
         public DataTable GetPortfolios(string custodyCode, string account, string symbol)
         {
             return CustomerInfoServices.GetPortfolios(custodyCode, account, symbol);
@@ -144,30 +164,86 @@
             // info service.
             return AdvanceServices.GetAdvanceHistory(subAccount, fromDate, toDate, status, channel);
         }
+
+        /// <summary>
+        /// GetShowHistory for several sub-accounts, combined into one table. The same filters apply
+        /// to every sub-account. Rows are grouped by sub-account, not sorted by date.
+        /// </summary>
+        public DataTable GetShowHistoryForSubAccounts(IEnumerable<string> subAccounts, string fromDate,
+           string toDate, string status, string channel)
+        {
+            return CombineSubAccounts(subAccounts, delegate(string subAccount)
+            {
+                return GetShowHistory(subAccount, fromDate, toDate, status, channel);
+            });
+        }
         
         public DataTable GetCashT3(string subaccount)
         {
             return CustomerInfoServices.GetCash4T3(subaccount);
         }
+
+        /// <summary>
+        /// GetCashT3 for several sub-accounts, combined into one table.
+        /// </summary>
+        public DataTable GetCashT3ForSubAccounts(IEnumerable<string> subAccounts)
+        {
+            return CombineSubAccounts(subAccounts, GetCashT3);
+        }
         public DataTable GetMarginLoans(string subaccount)
         {
             return CustomerInfoServices.GetMarginLoans(subaccount);
         }
 
+        /// <summary>
+        /// GetMarginLoans for several sub-accounts, combined into one table.
+        /// </summary>
+        public DataTable GetMarginLoansForSubAccounts(IEnumerable<string> subAccounts)
+        {
+            return CombineSubAccounts(subAccounts, GetMarginLoans);
+        }
+
         public DataTable GetLn0001(string subaccount,string tellerID)
         {
             return CustomerInfoServices.GetLn0001(subaccount, tellerID);
         }
+
+        /// <summary>
+        /// GetLn0001 for several sub-accounts, combined into one table.
+        /// </summary>
+        public DataTable GetLn0001ForSubAccounts(IEnumerable<string> subAccounts, string tellerID)
+        {
+            return CombineSubAccounts(subAccounts, delegate(string subAccount)
+            {
+                return GetLn0001(subAccount, tellerID);
+            });
+        }
         public DataTable GetDfGroupInfo(string subAccount)
         {
             return CustomerInfoServices.GetDfGroupInfo(subAccount);
         }
 
+        /// <summary>
+        /// GetDfGroupInfo for several sub-accounts, combined into one table.
+        /// </summary>
+        public DataTable GetDfGroupInfoForSubAccounts(IEnumerable<string> subAccounts)
+        {
+            return CombineSubAccounts(subAccounts, GetDfGroupInfo);
+        }
+
         public DataTable GetRightOffList(string subAccount)
         {
             return CustomerInfoServices.GetRightOffList(subAccount);
         }
 
+        /// <summary>
+        /// GetRightOffList for several sub-accounts, combined into one table.
+        /// </summary>
+        public DataTable GetRightOffListForSubAccounts(IEnumerable<string> subAccounts)
+        {
+            return CombineSubAccounts(subAccounts, GetRightOffList);
+        }
+
         public DataTable GetPersonalInfo(string username,string userid)
         {
             return CustomerInfoServices.GetPersonalInfo(username, userid);
@@ -177,6 +253,66 @@
             return CustomerInfoServices.GetAccountInfo(custodyCode, custid);
         }
         #endregion
+        #region Combine sub-accounts
+
+        /// <summary>
+        /// First column of every table returned by a ForSubAccounts method. It holds the
+        /// sub-account the row was loaded for.
+        /// </summary>
+        public const string SubAccountColumn = "SourceSubAccount";
+
+        /// <summary>
+        /// Calls load once for each distinct sub-account, in the order given, and collects the rows
+        /// in a new table. Without any rows the table is empty, never null. An exception from load
+        /// reaches the caller, so an incomplete result is never returned.
+        /// </summary>
+        private static DataTable CombineSubAccounts(IEnumerable<string> subAccounts,
+            Converter<string, DataTable> load)
+        {
+            DataTable combined = new DataTable();
+            combined.Columns.Add(SubAccountColumn, typeof(string));
+
+            List<string> loaded = new List<string>();
+            foreach (string subAccount in subAccounts)
+            {
+                // A repeated sub-account would show the same holdings twice.
+                if (string.IsNullOrEmpty(subAccount) || loaded.Contains(subAccount))
+                    continue;
+                loaded.Add(subAccount);
+
+                DataTable source = load(subAccount);
+                if (source != null)
+                    AppendRows(combined, source, subAccount);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Copies the rows one by one instead of using DataTable.Merge, which would overwrite rows
+        /// of another sub-account when the source table has a primary key.
+        /// </summary>
+        private static void AppendRows(DataTable combined, DataTable source, string subAccount)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!combined.Columns.Contains(column.ColumnName))
+                {
+                    DataColumn added = combined.Columns.Add(column.ColumnName, column.DataType);
+                    added.Caption = column.Caption;
+                }
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = combined.NewRow();
+                foreach (DataColumn column in source.Columns)
+                    row[column.ColumnName] = sourceRow[column];
+                row[SubAccountColumn] = subAccount;
+                combined.Rows.Add(row);
+            }
+        }
+        #endregion
+
         #region public API
         public void SellSecuritiesFromGrid(Orders order)
         {
